Calls queued under a key, whether for the next frame or on a timer, can be replaced by a newer call but never withdrawn. Code that no longer wants its pending call, say because the panel it would refresh has closed, can only queue an empty one over it. We want to be able to drop a pending keyed call by its key, for frame calls and timers separately, and to learn whether one was actually waiting. It must also work from inside another delayed call running in the same frame. Everything queued today keeps its timing and order.

CallNextFrameId and CallTimerId each store one entry per key in a dictionary, _frameIdCalls and _timerIdCalls. Assigning again under the same key overwrites the due moment and the action, which gives the debounce. Nothing public takes an entry out, though. Only RunDelayedCalls removes entries, and it does so because it is about to run them. A caller whose reason for the call has gone away has to queue an empty action under the same key, which says the wrong thing and gives no clue whether anything was pending.

The obvious answer is a pair of methods that call Remove on the matching dictionary. That covers most uses. If CallNextFrameId("refresh", a) is made at frame 100, the entry is due at 101. Today a runs at frame 101 unless something else is queued over it. With a withdrawal later in frame 100, the entry leaves the dictionary, the method returns true, and frame 101 has nothing to run for that key.

It is not enough inside RunDelayedCalls itself. That method first collects everything due into a local list, deleting keyed entries from their dictionaries as it goes, and only then invokes the list. Take a plain frame call due at frame 101 and a timer "hide" due at 10.5, with the Update for frame 101 happening at time 10.52. Both are collected, and the frame call runs first. If it tried to withdraw "hide", a dictionary-only removal would find nothing and return false, and "hide" would still run a moment later. That is a trap, since one delayed call tidying up after another is a natural use.

So I keep the collected calls in a field, _dueCalls, where each entry carries the key it was queued under. Frame keys and timer keys are separate namespaces today, because the same string can sit in both dictionaries at once, so the entry has one slot for each and plain calls leave both null. Cancelling removes from the dictionary and from _dueCalls, and reports true if either held something. In the example above, "hide" is found among the due calls, the result is true and it never runs.

I considered leaving keyed entries in their dictionaries until their turn comes. That would break an existing property: a running action that queues the same key again would overwrite the older due call, whereas now the older one still runs and the new one waits for the next Update. Collecting first keeps that behaviour. If both exist when the key is withdrawn, both go, because the caller wants nothing more to run under it.

The loop has to change because a foreach over a list fails when an action removes entries from it. I take the first entry, remove it, then invoke it, until the list is empty. An action is therefore already out of the list while it runs, so withdrawing its own key returns false unless it has queued itself again. Removing from the front shifts the rest each time, which I accept because these lists are probably short. Invoke is still used for every call, so one failing action still does not keep the rest from running.

A null key needs no special treatment. The dictionary's Remove throws on null, just as storing under a null key does, and it comes before the search of _dueCalls, so a null can never match and wipe out the plain calls. The existing queueing methods keep their signatures, so code that passes a plain action to CallNextFrame, as the map object layer renderer does, is unaffected.

Tests should pin down withdrawal before the due moment for both kinds, a false result for an unknown key, and that withdrawing a timer key leaves a frame call under the same string alone. The most important case is a plain frame call withdrawing a keyed timer due in the same Update. One more should check that the run order stays plain frame calls, keyed frame calls, plain timers, keyed timers, and that a call queued by a running action still waits for the next Update.

@@ -185,6 +185,11 @@
         private readonly Dictionary<string, (int frame, Action action)> _frameIdCalls = new Dictionary<string, (int, Action)>();
         private readonly List<(float time, Action action)> _timerCalls = new List<(float, Action)>();
         private readonly Dictionary<string, (float time, Action action)> _timerIdCalls = new Dictionary<string, (float, Action)>();
+        /// <summary>
+        /// Calls collected as due in the current Update that have not run yet. Keyed ones carry
+        /// their key in the matching slot so they can still be cancelled; plain ones have neither.
+        /// </summary>
+        private readonly List<(string frameId, string timerId, Action action)> _dueCalls = new List<(string, string, Action)>();
         private readonly List<(Action action, RectTransform[] inside)> _clickOutside = new List<(Action, RectTransform[])>();
         private readonly List<Action> _nextPointerDown = new List<Action>();
         private readonly List<Action> _nextPointerRelease = new List<Action>();
@@ -218,6 +223,16 @@
             _frameIdCalls[id] = (Time.frameCount + 1, action);
         }
 
+        /// <summary>
+        /// Drops the frame call waiting under the key, even one that is due in the current Update
+        /// but has not run yet. Returns whether there was one. Timers under the same key stay.
+        /// </summary>
+        public bool CancelNextFrameId(string id)
+        {
+            var removed = _frameIdCalls.Remove(id);
+            return _dueCalls.RemoveAll(c => c.frameId == id) > 0 || removed;
+        }
+
         public void CallTimer(float seconds, Action action)
         {
             // Uses scaled game time. A zero or negative delay runs on the next Update.
@@ -230,6 +245,16 @@
         public void CallTimerId(string id, float seconds, Action action)
         {
             _timerIdCalls[id] = (Time.time + seconds, action);
+        }
+
+        /// <summary>
+        /// Drops the timer call waiting under the key, with the same rules as CancelNextFrameId.
+        /// Frame calls under the same key stay.
+        /// </summary>
+        public bool CancelTimerId(string id)
+        {
+            var removed = _timerIdCalls.Remove(id);
+            return _dueCalls.RemoveAll(c => c.timerId == id) > 0 || removed;
         }
 
         private void RunDelayedCalls()
@@ -239,28 +264,31 @@
             // Everything due is collected first and invoked afterwards, so calls queued by a
             // running action wait for the next Update even if already due. Order: plain frame
             // calls in queue order, keyed frame calls, plain timers, then keyed timers.
-            var due = new List<Action>();
-
-            due.AddRange(_frameCalls.Where(c => c.frame <= frame).Select(c => c.action));
+            _dueCalls.AddRange(_frameCalls.Where(c => c.frame <= frame).Select(c => ((string) null, (string) null, c.action)));
             _frameCalls.RemoveAll(c => c.frame <= frame);
             // ToArray copies the due entries so the dictionary can be changed inside the loop.
             foreach (var (id, call) in _frameIdCalls.Where(c => c.Value.frame <= frame).ToArray())
             {
-                due.Add(call.action);
+                _dueCalls.Add((id, null, call.action));
                 _frameIdCalls.Remove(id);
             }
 
-            due.AddRange(_timerCalls.Where(c => c.time <= time).Select(c => c.action));
+            _dueCalls.AddRange(_timerCalls.Where(c => c.time <= time).Select(c => ((string) null, (string) null, c.action)));
             _timerCalls.RemoveAll(c => c.time <= time);
             foreach (var (id, call) in _timerIdCalls.Where(c => c.Value.time <= time).ToArray())
             {
-                due.Add(call.action);
+                _dueCalls.Add((null, id, call.action));
                 _timerIdCalls.Remove(id);
             }
 
-            // One failing call is logged and does not stop the others.
-            foreach (var action in due)
+            // One failing call is logged and does not stop the others. Each call leaves the list
+            // before it runs, so a running action can cancel the keyed calls still behind it.
+            while (_dueCalls.Count > 0)
+            {
+                var action = _dueCalls[0].action;
+                _dueCalls.RemoveAt(0);
                 Invoke(action);
+            }
         }
 
         /// <summary>
